When loading the roles page fails, on the first request or after a popup refresh, the user gets a browser alert with the exception message and nothing else. The page stays unfilled or stale. The only ways forward are the browser's own reload, which after a popup refresh means resubmitting the form, or leaving the page. Once the alert is dismissed, the user should be asked whether to try loading again. Accepting should repeat the load, and declining should leave the page as it is. Both kinds of failure should behave alike, and the existing alert should stay unchanged.

The page loads its record in two situations. On a first request, Page_Load calls LoadData, which opens a transaction, loads RolesRecordControl, binds the page and closes the transaction. On a postback whose __EVENTTARGET is ChildWindowPostBack, Page_Load runs the same sequence itself. Both copies catch every exception, register its message as an alert under the key Page_Load_Error_Message, and stop there.

That ending is the gap. Many load failures are momentary, such as a deadlock, a timeout or a dropped connection, and a second attempt a few seconds later would probably succeed. The page gives the user no way to make that attempt. After a failed first request they can press the browser's reload button. After a failed popup refresh that same button asks to resubmit a form, which is a poor thing to face straight after an error.

The useful observation is that the page already has an entry point for loading again. A postback with ChildWindowPostBack as its target does exactly what a retry needs: a new transaction, RolesRecordControl.LoadData and DataBind. So a retry needs no server path of its own, only a way for the browser to post that target when the user agrees. I also prefer this target to a new one because controls on the page, or the base page, may look for the same name when they decide how to behave on a reload. That is a guess about code elsewhere, but reusing the name is right whichever way it turns out.

I considered retrying automatically on the server inside the catch. It would hide short glitches, but it holds the request open, repeats work against a database that may be struggling, and needs a policy on which exceptions deserve another try. Asking the user avoids all of that. No limit on attempts is needed either, because each new load costs a deliberate click and a lasting failure simply brings the alert and the question back until the user declines.

Since both failure paths must offer the same thing, I do not want to write the offer twice next to two copies of the same try, catch and finally. The copies exist because LoadData refuses to act on a postback. I move the shared sequence into one private method, LoadRolesRecord, and let both callers use it. LoadData keeps its public signature and its first-request test, so calling it during a postback still does nothing. The test now guards the whole call, so it no longer has to be repeated around EndTransaction.

The browser side is a small startup script that asks through window.confirm and, on acceptance, calls __doPostBack with the reload target and an empty argument. The platform only emits __doPostBack when something on the page asks for it. A page whose load has just failed may not contain any such control, so I call ClientScript.GetPostBackEventReference for the page and ignore the returned string; the call is there to have the function and its hidden fields rendered. The target name becomes a constant, ReloadEventTarget, so that the script and the comparison in Page_Load cannot drift apart.

Order matters, because a question about trying again makes no sense before the user has read what went wrong. The alert is registered first, and the question is wrapped in window.setTimeout with a delay of zero so that it waits for the running script to finish. If RegisterJScriptAlert emits an ordinary startup script, as it probably does, the blocking alert comes first. This still has to be checked in a browser, since the helper could attach to a later event instead.

Take a first request on which RolesRecordControl.LoadData throws an exception whose message is "Timeout expired". Under the present lines the alert shows "Timeout expired", the transaction is ended, and the response holds an unbound page with no next step. Under the new lines the alert and the transaction handling are the same, and then the question "The record could not be loaded. Try again?" appears. OK posts __EVENTTARGET=ChildWindowPostBack with an empty __EVENTARGUMENT, Page_Load takes its reload branch, and the record is loaded and bound if the database now answers. Cancel posts nothing.

Now take a popup refresh that fails in DataBind with the message "Deadlock". Today the user sees that text and stays on a page that may show old data. With the change the same question follows, and accepting it repeats the refresh. If the second attempt also fails, the user gets the new exception's message and the question again, because the retry runs through the same method.

One consequence deserves care. Accepting the offer after a failed popup refresh reloads the record, so anything typed into the form but not saved can be replaced by the loaded values. A successful popup refresh already has that effect, so the retry adds no new kind of loss; it finishes what the refresh set out to do. A user who wants to keep the page as it stands can decline.

The question is a fixed English string. The validation summary header comes from the testing resources through GetResourceValue, and the question could follow it later, but that needs a new resource entry and I do not know what a lookup returns for a missing key. A constant is safe today. Its text sits inside a single-quoted script literal, so it must not contain an apostrophe, and a comment beside it says so. The exception message stays out of my script altogether and keeps travelling only through the existing alert helper.

A test should pin down four things. A successful load, first or repeated, registers no question. A failing first request and a failing ChildWindowPostBack each yield the alert with the exception's message plus the question, and EndTransaction runs once in both cases. Posting the target after a failed first request loads and binds the record. Finally, LoadData called on a postback still opens no transaction and loads nothing.

@@ -2,7 +2,8 @@
  * Serves the single-record roles page. Each request first checks the caller's roles. On the first
  * request one record control loads its data and the page binds inside a database transaction; a
  * ChildWindowPostBack repeats that. Failures become a browser alert carrying the exception
- * message. Static page methods serve client script: a field value encoded for HTML, an image tag
+ * message, followed by an offer to load again. Static page methods serve client script: a field
+ * value encoded for HTML, an image tag
  * that points at the shared export page, and completions for the roles search box.
  */
 using System;
@@ -22,10 +23,18 @@
         : BaseApplicationPage, IRequiresSessionState
 {
     /// <summary>
-    /// Record control loaded on the first request and reloaded after a ChildWindowPostBack.
+    /// Record control loaded on the first request and reloaded after a ChildWindowPostBack, which
+    /// is posted by a popup or by the user accepting the offer to load again.
     /// </summary>
     protected testing.UI.Controls.SelectEditRolesPage.RolesRecordControl RolesRecordControl;
     protected Sample.Web.UI.Compatibility.ValidationSummary ValidationSummary1;
+
+    // Event target of a postback that asks this page to load its record again.
+    private const string ReloadEventTarget = "ChildWindowPostBack";
+
+    // Asked after a failed load. The text is placed in a single-quoted script literal, so it must
+    // not contain an apostrophe.
+    private const string ReloadQuestion = "The record could not be loaded. Try again?";
 
     public SelectEditRolesPage()
     {
@@ -50,52 +59,61 @@
             this.ValidationSummary1.HeaderText = this.GetResourceValue("ValidationSummaryHeaderText", "testing");
             this.LoadData();
         }
-        else if (this.Request["__EVENTTARGET"] == "ChildWindowPostBack")
+        else if (this.Request["__EVENTTARGET"] == ReloadEventTarget)
         {
-            // A popup this page opened has changed data: reload it.
-            try
-            {
-                DbUtils.StartTransaction();
-                this.RolesRecordControl.LoadData();
-                this.DataBind();
-            }
-            catch (Exception ex)
-            {
-                // The exception is not rethrown. Its message is registered as a script alert, and
-                // the finally block closes the transaction.
-                MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
-            }
-            finally
-            {
-                DbUtils.EndTransaction();
-            }
+            // A popup this page opened has changed data, or the user chose to try a failed load
+            // again: reload it.
+            this.LoadRolesRecord();
         }
     }
 
     public void LoadData()
     {
+        // LoadData works only on a first request. Page_Load handles reloads on a postback.
+        if (!this.IsPostBack)
+        {
+            this.LoadRolesRecord();
+        }
+    }
+
+    /// <summary>
+    /// Loads the record control and binds the page inside a transaction. A failure is shown to the
+    /// user, followed by an offer to load again.
+    /// </summary>
+    private void LoadRolesRecord()
+    {
         try
         {
-            // LoadData works only on a first request. The finally block repeats the test so
-            // EndTransaction runs only when StartTransaction did.
-            if (!this.IsPostBack)
-            {
-                DbUtils.StartTransaction();
-                this.RolesRecordControl.LoadData();
-                this.DataBind();
-            }
+            DbUtils.StartTransaction();
+            this.RolesRecordControl.LoadData();
+            this.DataBind();
         }
         catch (Exception ex)
         {
+            // The exception is not rethrown. Its message is registered as a script alert, and
+            // the finally block closes the transaction.
             MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
+            this.OfferReload();
         }
         finally
         {
-            if (!this.IsPostBack)
-            {
-                DbUtils.EndTransaction();
-            }
+            DbUtils.EndTransaction();
         }
+    }
+
+    /// <summary>
+    /// Registers a script that asks whether to load again and, if accepted, posts the reload target.
+    /// </summary>
+    private void OfferReload()
+    {
+        // Called only so that __doPostBack and its hidden fields are rendered; the returned
+        // reference targets the page itself and is not used.
+        this.ClientScript.GetPostBackEventReference(this, string.Empty);
+
+        // The timeout lets the alert with the exception message come first.
+        string script = "window.setTimeout(function () { if (window.confirm('" + ReloadQuestion + "')) { "
+            + "__doPostBack('" + ReloadEventTarget + "', ''); } }, 0);";
+        this.ClientScript.RegisterStartupScript(typeof(SelectEditRolesPage), "Page_Load_Offer_Reload", script, true);
     }
 
     [System.Web.Services.WebMethod()]
